When the alliance nation response carries an empty or null nation list, the remaining days and the confirmation message sent with it are thrown away. The result then reads as zero days left, so the selection window behaves as if no waiting period applied. Both values should reach the caller whenever the response contains them, converted under the same rules whether or not there are nations. An empty or null list must still give a null nation array, and an empty-list response without those two values must still parse. Responses with nations must behave exactly as today.

The parse method creates a fresh SIM_AllianceNationList, reads the nation_list entry as a List<object>, and returns at once if that list is null or has no elements. The confirmation message and the remaining days are read only at the very end, after the loop over the nations. So the early return, which is there to avoid building an array from nothing, also decides the fate of two values that have nothing to do with the array.

That matters because remain_day has a meaningful default. An int that is never assigned is 0, and 0 days until a change is allowed is a valid answer. A caller cannot tell "the server said zero" from "the parser never looked". The selection window tests remain_day > 0 before it puts the number into its text, so a dropped value silently becomes the absence of a waiting period. An empty list together with a running waiting period is probably a natural combination for a server to send, though I infer that from the field's meaning.

Take a response with an empty nation_list, a confirm_message of "OK?" and a remain_day of 12. Under the present lines the early return fires and data holds a null array, a null message and 0 days. Under the new lines the array is still null, but the message is "OK?" and the days are 12. Now take one nation with id 3 and name "A", and the same two values: both versions give an array of length one, "OK?" and 12.

The simplest fix would be to move the two reads above the list check. I don't want that, for two reasons. Both reads use the dictionary indexer, which throws when a key is absent, and today an empty-list response that omits these keys parses without complaint. Moving the reads up would turn that tolerated response into an exception. It would also change which failure comes first when both a nation entry and one of these values are bad.

Making both keys optional everywhere is the opposite mistake. With nations present, a missing confirm_message or remain_day throws today, and that is a useful signal that the response is malformed. Quietly defaulting to 0 days there would bring back the very confusion I am trying to remove. So the keys stay required when there is at least one nation and become optional only when there is none. A small private helper, TryGetField, takes that distinction as a flag: it goes through the indexer when the key is required and through the dictionary's own TryGetValue otherwise.

In the main method the early return becomes a has_nation condition, the exact negation of the old test: the list is not null and its count is above zero. The array allocation and the loop go inside a block guarded by it, in the same form as before, and the array is still assigned to data before it is filled. The two reads follow the block, message first and days second, so the order of work for a response with nations does not move. The array stays null rather than becoming a zero-length one, because the selection window already checks nation_list for null and I see no reason to alter that contract.

There is one consequence to accept knowingly. With an empty list, a remain_day that is present but cannot be converted, such as the text "abc", is ignored today and will now raise the same FormatException that it raises beside a non-empty list. I think that is right: a value that is sent should be held to one rule. A key that is present with a null value is harmless, since Convert.ToInt32 gives 0 for a null object, and Convert.ToString gives an empty string for one. That last case means the message can be empty rather than null, which is again what happens with nations present.

The comments need care as well. The existing one speaks of a "missing or empty list", but nation_list itself is read through the indexer, so a response without that key throws before the check is reached. Only a null value, a value of another type, or an empty list meets the condition. I leave that behaviour alone and word the new comment around null and empty. The remark that the last two values are read only for a non-empty list becomes false and has to be replaced too.

I also want the fields to state what a reader can expect from them, since the confusion starts with a default that looks like data. The array gets a remark that it is null when there are no nations, and the message and the days each get a line saying what they hold when the list is empty: the sent value if there is one, otherwise null or 0.

A test should pin down four cases. An empty list with both values present yields a null array and those values, and a null list does the same. An empty list with both keys absent yields null, null and 0 without throwing. A list with one nation and no remain_day still throws KeyNotFoundException, which guards against the optional path leaking into the normal one. The selection window should need no change, since it reads the same fields with the same types.

@@ -23,13 +23,18 @@
 	/// <summary>
 	/// アライアンス国情報.
 	/// </summary>
+	/// <remarks>
+	/// 国が一つも無い場合はnull.
+	/// </remarks>
 	public SIM_AllianceNationListItem[] nation_list;
 	/// <summary>
 	/// 確認メッセージ.
+	/// 国一覧が空の場合も、レスポンスに含まれていればその値、無ければnull.
 	/// </summary>
 	public string confirm_message;
 	/// <summary>
 	/// 変更可能までの残り日数.
+	/// 国一覧が空の場合も、レスポンスに含まれていればその値、無ければ0.
 	/// </summary>
 	public int remain_day;
 }
@@ -66,6 +71,25 @@
 		item.id = System.Convert.ToInt32(dict["id"]);
 		item.name = System.Convert.ToString(dict["name"]);
 	}
+
+	/// <summary>
+	/// 国一覧以外の値を取得.
+	/// </summary>
+	/// <param name="dict">パース用中間データ.</param>
+	/// <param name="key">キー.</param>
+	/// <param name="required">必須キーかどうか.</param>
+	/// <param name="value">取得した値.</param>
+	/// <returns>値を取得できたかどうか.</returns>
+	private bool TryGetField(Dictionary<string, object> dict, string key, bool required, out object value)
+	{
+		if (required)
+		{
+			// A missing required key throws from the dictionary indexer.
+			value = dict[key];
+			return true;
+		}
+		return dict.TryGetValue(key, out value);
+	}
 	
 	/// <summary>
 	/// パース.
@@ -75,23 +99,30 @@
 	{
 		data = new SIM_AllianceNationList();
 		List<object> nation_list = dict["nation_list"] as List<object>;
-		// With a missing or empty list, nation_list, confirm_message and remain_day keep their
-		// defaults of null, null and 0.
-		if ((nation_list == null) || (nation_list.Count <= 0))
+		// With a null or empty list, data.nation_list keeps its default of null.
+		bool has_nation = (nation_list != null) && (nation_list.Count > 0);
+		
+		if (has_nation)
 		{
-			return;
-		}
-		
-		data.nation_list = new SIM_AllianceNationList.SIM_AllianceNationListItem[nation_list.Count];
-		for(int count = 0; count < nation_list.Count; count++)
-		{
-			// Each list element is expected to be a dictionary.
-			var instance = nation_list[count] as Dictionary<string, object>;
-			Parse(instance, out data.nation_list[count]);
+			data.nation_list = new SIM_AllianceNationList.SIM_AllianceNationListItem[nation_list.Count];
+			for(int count = 0; count < nation_list.Count; count++)
+			{
+				// Each list element is expected to be a dictionary.
+				var instance = nation_list[count] as Dictionary<string, object>;
+				Parse(instance, out data.nation_list[count]);
+			}
 		}
 
-		// These are read only when the list is non-empty.
-		data.confirm_message = System.Convert.ToString(dict["confirm_message"]);
-		data.remain_day = System.Convert.ToInt32(dict["remain_day"]);
+		// These keys are required with a non-empty list and optional without one.
+		// An absent optional key leaves the default of null or 0.
+		object value;
+		if (TryGetField(dict, "confirm_message", has_nation, out value))
+		{
+			data.confirm_message = System.Convert.ToString(value);
+		}
+		if (TryGetField(dict, "remain_day", has_nation, out value))
+		{
+			data.remain_day = System.Convert.ToInt32(value);
+		}
 	}
 }
